When a plot-area mouse event is put together wrongly, nothing reports it at the point of the mistake. The event data can be built without the viewer that raised it. A specialised kind of event can also supply no wrapper for WinForms handlers, or one that belongs to a different click, and handlers then get nothing or read the wrong positions. We want each of these mistakes refused straight away, with an error that says what is wrong and, for wrappers, which event type is at fault. Correctly built events, and wrappers already assigned, must behave as they do now.

The constructor takes a viewer and two points and copies them onto the object without looking at them. Passing null for chart therefore succeeds and gives an event whose Viewer is null. Viewer has a private setter and is assigned only there, so nothing can repair it afterwards. The first sign of trouble is whatever code later dereferences Viewer, far from the line that made the mistake.

The second weak spot is the explicit interface getter. It returns ExternalObject if that is set and otherwise whatever CreateExternalObject gives back. The base version is sound, since it builds a wrapper around this, but the method is virtual and the getter trusts every override. If an override returns null, so does the getter, typed as plain object. If it returns a wrapper built around some other event args, the getter passes that on too. The second case is worse, because nothing fails at all. The WinForms wrapper reads its chart and plot-area positions from its own Implementation, so a handler would see the coordinates of another click.

Two examples show the difference. Constructing the args with a null chart and two ordinary points today yields a live object with a null Viewer; afterwards it throws an ArgumentNullException whose parameter name is chart. For the other, suppose a derived type holds a chart position of (10, 20), but its override wraps args holding (200, 120). Today the getter returns that wrapper and the handler works from (200, 120). Afterwards the getter throws an InvalidOperationException that names the derived type and says the wrapper belongs to another mouse event.

I put the wrapper check on the interface getter's path and not inside CreateExternalObject, because an override replaces that method's body and would take the check away with it. The getter is the one place here that sees the result of every override. The check itself goes into a small private method, so the getter still reads as a simple choice between the assigned wrapper and a new one. Comparing wrapper.Implementation with this by reference is the exact question to ask. Comparing positions would not do, since two clicks can land on the same spot. I build the messages from GetType().FullName because the faulty code is in the derived class, and naming the base type would send the reader to the wrong file.

I considered checking the points as well, since the existing comment warns that swapping them compiles and gives wrong coordinates. Nothing in the constructor can tell a swapped pair from a correct one, though, and refusing unusual values could make an ordinary mouse click throw. That warning stays a comment. I also leave an already assigned ExternalObject unchecked: it is returned today as it stands, and the wrapper appears to register itself on the args it is given, so that route is probably consistent already.

Correct use does not change. The series viewer creates these args with itself as the first argument, so the new guard cannot trip there, and ManipulationOccurred is still set through the initialiser after construction. The base CreateExternalObject passes this, so its wrapper should pass the check as long as Implementation returns the object handed to the wrapper's constructor, which its use there strongly suggests. While ExternalObject is unset, each read still calls CreateExternalObject again, so the comment above that method remains true. A failing override is reported on every read and not only the first.

The documentation has to carry the new contract too. CreateExternalObject needs a remark telling overriders what they must return, the constructor needs its exception documented, and Viewer can now promise that it is never null. Any derived class that passes a null viewer on purpose would start to fail; I think that is unlikely, but a search for subclasses should confirm it.

Tests should pin down the ArgumentNullException and its parameter name, and that a valid construction keeps the viewer and both points. For the getter, they need one derived type returning null and one returning a wrapper for other args, each expecting an InvalidOperationException containing the derived type's name. Two more should show that the base type yields a wrapper whose Implementation is the same args, and that a preassigned ExternalObject comes back as the same reference.

@@ -16,15 +16,35 @@
 		/// While ExternalObject is unset, each read through the interface makes a new wrapper
 		/// instead of reusing one.
 		/// </summary>
-		internal virtual Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs CreateExternalObject() { return new Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs(this); } object Infragistics.Portable.Runtime.IWidgetInternalObject.ExternalObject { get { return this.ExternalObject ?? this.CreateExternalObject(); } }
+		/// <remarks>
+		/// Overrides must return a wrapper built around this instance. The interface getter throws
+		/// an InvalidOperationException for null or for a wrapper of other event args.
+		/// </remarks>
+		internal virtual Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs CreateExternalObject() { return new Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs(this); }
+
+		object Infragistics.Portable.Runtime.IWidgetInternalObject.ExternalObject
+		{
+			get
+			{
+				return this.ExternalObject ?? this.CheckExternalObject(this.CreateExternalObject());
+			}
+		}
 
 		/// <summary>
 		/// Both positions are Points, so swapping the chart and plot-area arguments compiles but
 		/// gives wrong coordinates.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The chart argument is null.
+		/// </exception>
 		internal PlotAreaMouseButtonEventArgs(Infragistics.Controls.SeriesViewer chart, Infragistics.Portable.Point chartPosition, Infragistics.Portable.Point plotAreaPosition )
 			: base()
 		{
+			if (chart == null)
+			{
+				throw new System.ArgumentNullException("chart", "A plot area mouse event needs the viewer that raised it.");
+			}
+
 			// Viewer has a private setter, so this is the only place it is set and it stays fixed
 			// for the life of the args.
 			this.Viewer = chart;
@@ -68,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Returns the viewer that generated the event.
+		/// Returns the viewer that generated the event. Never null.
 		/// </summary>
 		[Infragistics.Portable.Runtime.WidgetSkipExternalCheckAttribute]public Infragistics.Controls.SeriesViewer Viewer
 		{
@@ -77,5 +97,28 @@
 			 private set;
 		}
 
+		/// <summary>
+		/// Returns the given wrapper if it belongs to this event, and throws otherwise.
+		/// </summary>
+		private Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs CheckExternalObject(Infragistics.Win.DataVisualization.PlotAreaMouseButtonEventArgs wrapper)
+		{
+			// GetType() names the derived class, which is where a faulty override lives.
+			if (wrapper == null)
+			{
+				throw new System.InvalidOperationException(
+					this.GetType().FullName + ".CreateExternalObject returned null instead of a wrapper for this mouse event.");
+			}
+
+			// The wrapper reads its positions from its own Implementation, so a wrapper of other
+			// args would silently report another click.
+			if (!object.ReferenceEquals(wrapper.Implementation, this))
+			{
+				throw new System.InvalidOperationException(
+					this.GetType().FullName + ".CreateExternalObject returned a wrapper that belongs to another mouse event.");
+			}
+
+			return wrapper;
+		}
+
 	}
 }
